Message boxes in the viewer give the text a fixed area, and a message that needs more room is cut off at the bottom with no sign that anything is missing. Translations, a large message font or long inserted values such as a connection setting name can all cause this, and the user then confirms something they have only partly read. A message that does not fit should be readable in full by scrolling inside the dialog, with the mouse or with Page Up, Page Down, Home and End. Messages that fit today must look and behave as they do now.

The message goes into a label created with a fixed size of 410 by 125 pixels. Nothing turns on automatic sizing, so the label wraps the text at 410 pixels and simply stops painting at 125. There is no ellipsis and no scroll bar, so the user cannot tell that a sentence is missing. The text is a resource formatted with arguments, so its length is not settled here: the confirmation for removing a connection setting, for instance, inserts the setting's name, which is probably free text typed by the user.

The obvious alternative is to let the dialog grow. I decide against it because the outer size is handed to the base class before the message is even looked up, and the position of the footer buttons probably depends on it. The final font is probably only known after SetMessageBoxStyle has run, which is later still. A read-only text box with its own scroll bar would also work, but SetMessageBoxStyle receives lblMessage and probably expects a label, and a text box would bring a caret and a tab stop into a plain message box. Keeping the label and placing it in a scrolling panel leaves the styling call as it is.

The order matters. I measure after SetMessageBoxStyle, asking the label for its preferred height at the fixed width, and compare that with the available height. Only if the text is strictly taller do I create the panel, at the label's location and with the same 410 by 125 area. The label then moves to the panel's origin and sizes itself to its text. Adding it to the panel also takes it out of pnlContent, so it is never in both. I keep the area in one static Size, so that the label, the comparison and the panel cannot drift apart.

The vertical scroll bar needs room of its own. If the label stayed 410 wide inside a 410 wide panel, the bar would cover its right edge and a horizontal bar would appear too. So its maximum width becomes the panel width less SystemInformation.VerticalScrollBarWidth, with 0 as the height, which means no limit. The text may wrap into another line or so because of that, which is harmless once it scrolls.

Take a long message whose text is 195 pixels high at the full width, with lines of 15 pixels. Today the label shows 125 pixels and the remaining 70 are lost. With the new check 195 is greater than 125, so the panel appears; with a 17 pixel bar the label is at most 393 wide, and if that costs one more line it is 210 high and scrolls over 85 pixels. A message 30 pixels high fails the check, the field stays null, and the label remains directly in pnlContent as now. A text of exactly 125 pixels also fits and gets no bar.

A panel does not take focus, so a keyboard user would be stuck on the buttons with the rest out of reach. I therefore handle Page Up, Page Down, Home and End in ProcessCmdKey, and only while the panel exists; everything else goes to the base class, so Enter, Escape and the arrow keys keep their meaning. A page is the panel height less one text line, so a line cut at the bottom edge is whole on the next page. In the example Page Down asks for 110 and the panel limits it to 85. AutoScrollPosition reads back as negative but is set with positive values, hence the sign change when reading it.

A test should pin down that a short text leaves the label a direct child of pnlContent at 410 by 125, that a long one puts it in a panel without a horizontal bar, and that End followed by Home returns to the top. The look at higher display scaling, and whether the panel takes on the dialog's background colour, still has to be checked by eye.

@@ -11,10 +11,15 @@
     /// Message box of the viewer. The text is the resource with the given ID, looked up in the
     /// viewer's resources and then in the library's, and formatted with the given arguments. The
     /// root cause text is only traced. With okButtonOnly false a Cancel button is offered too.
+    /// A text too long for its area scrolls, with the mouse or with Page Up, Page Down, Home and End.
     /// </summary>
     internal class MessageDialog : DialogFrame
     {
         private static readonly RVTraceDomain myTraceDomain = new RVTraceDomain(typeof(MessageDialog));
+        private static readonly Size myMessageSize = new Size(410, 125);
+
+        // Scrolling area around the message, null if the message fits without it.
+        private readonly Panel myMessagePanel;
 
         internal MessageDialog(FontAndColorHandler fontAndColorHandler, Image icon, string messageResourceID, object[] messageArgs, string rootCauseMessageFormat, params object[] rootCauseMessageArgs)
             : this(fontAndColorHandler, icon, true, messageResourceID, messageArgs, rootCauseMessageFormat, rootCauseMessageArgs)
@@ -42,7 +47,7 @@
                 }
 
                 PictureBox picIcon = new PictureBox { Image = icon, Location = new Point(20, 20), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
-                Label lblMessage = new Label { Name = "lblMessage", Text = message, Location = new Point(70, 20), Size = new Size(410, 125), UseMnemonic = false };
+                Label lblMessage = new Label { Name = "lblMessage", Text = message, Location = new Point(70, 20), Size = myMessageSize, UseMnemonic = false };
                 pnlContent.Controls.Add(picIcon);
                 pnlContent.Controls.Add(lblMessage);
 
@@ -57,7 +62,47 @@
                 }
 
                 fontAndColorHandler.SetMessageBoxStyle(this, lblTitle, lblMessage, btnDlgCancel, pnlContent);
+
+                // Measured after styling, because the height depends on the final font.
+                if (lblMessage.GetPreferredSize(new Size(myMessageSize.Width, 0)).Height > myMessageSize.Height)
+                {
+                    myMessagePanel = new Panel { Name = "pnlMessage", Location = lblMessage.Location, Size = myMessageSize, AutoScroll = true };
+                    lblMessage.Location = Point.Empty;
+                    lblMessage.MaximumSize = new Size(myMessageSize.Width - SystemInformation.VerticalScrollBarWidth, 0);
+                    lblMessage.AutoSize = true;
+                    myMessagePanel.Controls.Add(lblMessage);
+                    pnlContent.Controls.Add(myMessagePanel);
+                }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (myMessagePanel != null)
+            {
+                // AutoScrollPosition is read as negative values, but set with positive ones.
+                int top = -myMessagePanel.AutoScrollPosition.Y;
+                int page = myMessagePanel.ClientSize.Height - myMessagePanel.Controls[0].Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        return ScrollMessageTo(top - page);
+                    case Keys.PageDown:
+                        return ScrollMessageTo(top + page);
+                    case Keys.Home:
+                        return ScrollMessageTo(0);
+                    case Keys.End:
+                        return ScrollMessageTo(myMessagePanel.DisplayRectangle.Height);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ScrollMessageTo(int top)
+        {
+            // The panel limits the position to its scroll range.
+            myMessagePanel.AutoScrollPosition = new Point(0, top);
+            return true;
         }
     }
 }
